Encrypting a file to another file and decrypting a file to another file each carry their own copy of the steps that load the source into memory and rewind it. The two copies already disagree about what to do if the buffer cannot be rewound. Loading should be written once and behave the same in both directions, with results, exceptions and file handling unchanged for callers.

Both file-to-file methods do the same thing before their real work. They create an empty MemoryStream, open the source with FileMode.Open, run CopyStream into the buffer, create the target directory if the path has one, open the target, and only then rewind the buffer. The loading and the rewinding belong together, but the directory and target handling sits between them, so each method has to remember to finish the job later. Forgetting the rewind would hand over a stream that is already at its end.

The copies have also drifted. The decrypting one rewinds only if CanSeek is true and otherwise carries on with an unrewound buffer, while the encrypting one returns false in that case. Neither branch can be reached, because an open MemoryStream is always seekable. They are dead code that suggests a failure mode which does not exist, and a reader has to work that out twice. An unconditional Seek straight after the copy says what really happens.

I want one private helper that takes the source path and returns a filled buffer positioned at the start. Calling File.ReadAllBytes instead would be shorter, but it opens the file for reading only, whereas the present FileStream constructor asks for read and write access by default. That would change which files can be opened, so I keep the same constructor call and the same CopyStream. I could also fold both whole methods into one that takes a delegate, but that hides two readable methods behind an indirection for little gain. The directory creation stays where it is, since it concerns the target and not the loading.

Take a five-byte source. Today the buffer has Length 5 and Position 5 after the copy, stays that way while the target is opened, and goes to Position 0 just before Encrypt or Decrypt runs. With the helper it comes back with Length 5 and Position 0, and Encrypt or Decrypt receives exactly the same stream. For an empty source both Length and Position are 0 either way. The source handle is still closed before the target is created, which matters when both paths name the same file: the content is already in memory when FileMode.Create truncates it.

The missing-source check stays ahead of the load in both methods, so the FileNotFoundException is still thrown before anything is created. Ownership of the buffer passes to the caller, whose using block disposes it; if the copy itself throws, the buffer is simply left to the garbage collector, which is harmless for a MemoryStream. The extension method that forwards to DecryptFromFileToFile needs no change, as no signature moves. A test should pin a round trip through both methods that compares bytes, including one where source and target are the same path, and a missing source that leaves no target behind.

@@ -246,27 +246,33 @@
 				throw new FileNotFoundException("Source file must exist for decryption.");
 			}
 
-			using (MemoryStream memStreamUndecrypted = new MemoryStream())
-			{
-				using (FileStream fsSource = new FileStream(sourcePath, FileMode.Open))
-				{
-					CopyStream(fsSource, memStreamUndecrypted);
-				}
-
+			using (MemoryStream memStreamUndecrypted = ReadFileToMemory(sourcePath))
+			{
 				if (!string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(targetPath)))
 				{
 					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
 				}
 				using (FileStream fsTargetDecrypted = new FileStream(targetPath, FileMode.Create))
 				{
-					if (memStreamUndecrypted.CanSeek)
-					{
-						memStreamUndecrypted.Seek(0, SeekOrigin.Begin);
-					}
-
 					return Decrypt(memStreamUndecrypted, fsTargetDecrypted);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Method for reading the whole content of a file into memory. The source file is closed again on return.
+		/// </summary>
+		/// <param name="sourcePath">Source file location (Physical Path)</param>
+		/// <returns>Stream with the file content, positioned at its beginning. The caller must dispose it.</returns>
+		private static MemoryStream ReadFileToMemory(string sourcePath)
+		{
+			MemoryStream memStream = new MemoryStream();
+			using (FileStream fsSource = new FileStream(sourcePath, FileMode.Open))
+			{
+				CopyStream(fsSource, memStream);
+			}
+			memStream.Seek(0, SeekOrigin.Begin);
+			return memStream;
 		}
 
 		/// <summary>
@@ -361,25 +367,14 @@
 				throw new FileNotFoundException("Source file must exist for decryption.");
 			}
 
-			using (MemoryStream memStreamUnencrypted = new MemoryStream())
-			{
-				using (FileStream fsSource = new FileStream(sourcePath, FileMode.Open))
-				{
-					CopyStream(fsSource, memStreamUnencrypted);
-				}
-
+			using (MemoryStream memStreamUnencrypted = ReadFileToMemory(sourcePath))
+			{
 				if (!string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(targetPath)))
 				{
 					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
 				}
 				using (FileStream fsTargetEncrypted = new FileStream(targetPath, FileMode.Create))
 				{
-					if (!memStreamUnencrypted.CanSeek)
-					{
-						return false;
-					}
-
-					memStreamUnencrypted.Seek(0, SeekOrigin.Begin);
 					return this.Encrypt(memStreamUnencrypted, fsTargetEncrypted);
 				}
 			}
